The options dialog lets a user choose a serial port for the radio modem, four remote ports, the slave connection, the mobile unit and the GPS, on separate boxes. Nothing beside those boxes shows that the same port has been chosen twice, although a serial port normally serves one user at a time. While the dialog is open, each box whose port is also chosen for another active use should carry a warning naming the port and the other uses, kept current as choices change. Uses that are switched off must not count. It is only a hint: OK, Apply and saved settings stay as they are.

The part of the dialog I am working in is mostly declarations. The radio modem has comPortBox with rmEnabledBox next to it, the remotes have four pairs numbered 1 to 4, and the mobile unit has mobileCOMPortComboBox. Each is a separate field, and nothing declared here relates one to another. The header even says that Dispose is the only method in this declaration of the class. So the knowledge that all these boxes draw on one pool of serial ports exists nowhere in these lines.

That matters because a serial port can normally be opened by only one owner at a time. A user who picks the same port on two pages cannot see both pages together, so the mistake is easy to make. It probably surfaces only later, when the second use tries to open the port, and by then the dialog is gone. The best moment to point it out is while the choice is being made.

I want a mark beside the box rather than a message box. A pop-up on every change would be tiresome, because someone swapping two ports has to pass through a state where both uses name the same one. An ErrorProvider fits: it draws an icon next to a control, shows the text as a tooltip, and belongs to Windows Forms, which this dialog is already built on. It also leaves the layout and every existing field alone.

I do not want to refuse OK or Apply when two uses collide. Some installations may share a port on purpose, and refusing would turn settings that are accepted today into rejected ones. A hint costs such a user nothing but an icon. The static setting values are not read for port names or written at all; the comparison works on what the boxes currently hold.

The next question is when to start. The constructor lives in another declaration of the class, so hooking in there is not open to me. OnShown is a good point, since it runs after loading, when the boxes have probably been filled and selected. It also means that a dialog which is only constructed and disposed, as a test does with a using statement, creates no provider and subscribes no handler.

OnShown might run more than once for a single dialog object if it is shown modally again. Subscribing each time would stack up handlers, so I set everything up only while portConflictProvider is null. The marks themselves are recomputed on every showing, because the values may have been reloaded in between.

Cleanup rests on what Dispose already does. It disposes components when that is not null, and the comment there notes that non-control components are freed only if they were added to the container. I therefore construct the provider with the container, creating the container first if nobody has assigned it. Dispose needs no new statement, only a comment saying that this provider is always inside.

Each use becomes a small private object holding its combo box, the check box that switches it on, and the words used for it in the warning. I prefer that to parallel arrays, where a box and its name could drift apart. The existing enCheckBoxes array looks tempting, but its comment says only that it is null until assigned, and I have no firm ground for assuming its contents or order, so I leave it alone.

Deciding whether a use is active needs three rules. Where there is a check box, it must be ticked. The slave connection can also run over TCP or UDP, and with either of those selected its serial box probably has no effect, so it does not count then. The mobile box has no check box of its own, so I count it while configuredAsMobile is true. Some mobile receivers may not need the serial port, which still has to be checked, but the worst outcome is a superfluous hint.

I considered using the Enabled property of each box as the sign of activity and rejected it. A page may be greyed out because the user lacks permission to alter it, and in that case the port is still taken. A greyed box would then hide a real clash, which is worse than the rules above.

Reading the port name needs a little care too. If an item is selected I take the text of that item, otherwise the text typed in the box, and I trim it. Only names starting with COM, in any letter case, are treated as ports, which keeps an empty box or a placeholder entry from matching another one. The comparison ignores case, so com3 and COM3 are the same port.

Take the radio modem ticked with COM3 and the GPS ticked with COM3. Under the present lines neither box carries any sign of it. Under the new ones the radio modem box says "COM3 is also chosen for: GPS" and the GPS box says "COM3 is also chosen for: radio modem". Unticking the GPS clears both, because every pass sets the text of all eight boxes, and an empty text removes the icon.

As a second case, suppose remote port 1 is ticked with COM1 and the slave box also holds COM1. While the slave connection is set to TCP there is no mark. Once the user selects the serial button, the TCP button loses its check, its handler runs, and both boxes are marked. If remote port 2 is then ticked with COM1 as well, remote port 1 reads "COM1 is also chosen for: remote port 2, slave connection", in the order in which the uses are set up.

Comparing every box with every other on each event is quadratic, but with eight uses that is a handful of string comparisons per click, so a lookup table would only add code. Tests should show the dialog and pin the pair case, the clearing after unticking, the TCP and UDP exemption, two empty boxes staying unmarked, and a second showing not doubling the handlers. The header, container, remote port and Dispose comments also need to say what now holds, in particular that a fifth remote port would need its own entry in the set-up.

@@ -5,7 +5,8 @@
  * Static fields hold setting values that belong to the type, so every dialog object shares them
  * and code can read them before any dialog exists. A value written while one dialog is open is
  * still there for the next one. The class is partial, so other declarations of OptionsDialog share
- * all of these fields; Dispose is the only method declared here.
+ * all of these fields. The methods declared here are Dispose and those that mark the serial port
+ * boxes when one port is chosen for two active uses.
  */
 namespace Galtebex.Utilities
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Dispose checks this container for null before disposing it, so the form can be disposed
-        /// even if nothing was ever assigned here.
+        /// even if nothing was ever assigned here. SetUpPortConflictHints creates the container if
+        /// it is still null when the dialog is first shown.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -92,6 +94,10 @@
 
         private System.Windows.Forms.TabPage radioModemTabPage;
 
+        /// <summary>
+        /// One of the eight serial port boxes that ShowPortConflicts compares with each other. Its
+        /// port counts as taken only while rmEnabledBox is ticked.
+        /// </summary>
         private System.Windows.Forms.ComboBox comPortBox;
 
         private System.Windows.Forms.CheckBox rmEnabledBox;
@@ -118,8 +124,8 @@
 
         /// <summary>
         /// Four ComboBox and CheckBox pairs are declared from here, numbered 1 to 4, with each
-        /// number used once for each kind. A fifth remote port would need a new pair of fields, not
-        /// just a new list entry.
+        /// number used once for each kind. A fifth remote port would need a new pair of fields and
+        /// its own entry in SetUpPortConflictHints, not just a new list entry.
         /// </summary>
         private System.Windows.Forms.ComboBox remCOM1;
 
@@ -451,6 +457,10 @@
 
         private System.Windows.Forms.Label label47;
 
+        /// <summary>
+        /// No check box is paired with this port, so ShowPortConflicts counts it as taken while
+        /// configuredAsMobile is true.
+        /// </summary>
         private System.Windows.Forms.ComboBox mobileCOMPortComboBox;
 
         private System.Windows.Forms.Label mobileComPortLabel;
@@ -854,6 +864,137 @@
         /// looping over it before then throws NullReferenceException.
         /// </summary>
         private System.Windows.Forms.CheckBox[] enCheckBoxes;
+
+        /// <summary>
+        /// Draws the warning icons beside the serial port boxes. It is null until the dialog is
+        /// first shown.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider portConflictProvider;
+
+        /// <summary>
+        /// Every use of a serial port that can be chosen in this dialog, in the order in which the
+        /// warnings name them. Assigned together with portConflictProvider.
+        /// </summary>
+        private SerialPortUse[] serialPortUses;
+
+        /// <summary>
+        /// Ties a serial port box to the check box that switches its use on and to the words that
+        /// describe the use in a warning. EnableBox is null if the use has no check box.
+        /// </summary>
+        private sealed class SerialPortUse
+        {
+            public readonly System.Windows.Forms.ComboBox PortBox;
+
+            public readonly System.Windows.Forms.CheckBox EnableBox;
+
+            public readonly string Purpose;
+
+            public SerialPortUse(System.Windows.Forms.ComboBox portBox, System.Windows.Forms.CheckBox enableBox, string purpose)
+            {
+                PortBox = portBox;
+                EnableBox = enableBox;
+                Purpose = purpose;
+            }
+        }
+
+        /// <summary>
+        /// Starts the port warnings once the dialog is on screen. A dialog that is created but
+        /// never shown does not get them.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            // The same dialog object can be shown again, and its handlers must not be added twice.
+            if (portConflictProvider == null)
+            {
+                SetUpPortConflictHints();
+            }
+            ShowPortConflicts();
+        }
+
+        private void SetUpPortConflictHints()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            portConflictProvider = new System.Windows.Forms.ErrorProvider(components);
+            portConflictProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            serialPortUses = new SerialPortUse[]
+            {
+                new SerialPortUse(comPortBox, rmEnabledBox, "radio modem"),
+                new SerialPortUse(remCOM1, enableRemCOM1, "remote port 1"),
+                new SerialPortUse(remCOM2, enableRemCOM2, "remote port 2"),
+                new SerialPortUse(remCOM3, enableRemCOM3, "remote port 3"),
+                new SerialPortUse(remCOM4, enableRemCOM4, "remote port 4"),
+                new SerialPortUse(slaveComPortBox, slaveSelectCheckBox, "slave connection"),
+                new SerialPortUse(mobileCOMPortComboBox, null, "mobile unit"),
+                new SerialPortUse(gpsSerialPortComboBox, useGPSCheckBox, "GPS")
+            };
+            System.EventHandler choiceChanged = new System.EventHandler(PortChoiceChanged);
+            foreach (SerialPortUse use in serialPortUses)
+            {
+                use.PortBox.SelectedIndexChanged += choiceChanged;
+                use.PortBox.TextChanged += choiceChanged;
+                if (use.EnableBox != null)
+                {
+                    use.EnableBox.CheckedChanged += choiceChanged;
+                }
+            }
+            slaveTcpBtn.CheckedChanged += choiceChanged;
+            slaveUDPBtn.CheckedChanged += choiceChanged;
+        }
+
+        private void PortChoiceChanged(object sender, System.EventArgs e)
+        {
+            ShowPortConflicts();
+        }
+
+        /// <summary>
+        /// Returns the port that a use occupies with the choices now in the dialog, or an empty
+        /// string if the use is switched off or its box does not hold a COM port name.
+        /// </summary>
+        private string GetOccupiedPort(SerialPortUse use)
+        {
+            if (use.EnableBox != null && !use.EnableBox.Checked)
+            {
+                return "";
+            }
+            // A slave connection over the network leaves its serial port free.
+            if (use.PortBox == slaveComPortBox && (slaveTcpBtn.Checked || slaveUDPBtn.Checked))
+            {
+                return "";
+            }
+            if (use.PortBox == mobileCOMPortComboBox && !configuredAsMobile)
+            {
+                return "";
+            }
+            string port = use.PortBox.SelectedIndex >= 0 ? use.PortBox.GetItemText(use.PortBox.SelectedItem) : use.PortBox.Text;
+            port = port.Trim();
+            return port.StartsWith("COM", System.StringComparison.OrdinalIgnoreCase) ? port : "";
+        }
+
+        /// <summary>
+        /// Sets or clears the warning of every serial port box. The warnings are hints only and do
+        /// not stop the settings from being accepted.
+        /// </summary>
+        private void ShowPortConflicts()
+        {
+            foreach (SerialPortUse use in serialPortUses)
+            {
+                string port = GetOccupiedPort(use);
+                string others = "";
+                foreach (SerialPortUse other in serialPortUses)
+                {
+                    if (other != use && port.Length > 0 && string.Equals(port, GetOccupiedPort(other), System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        others += (others.Length > 0 ? ", " : "") + other.Purpose;
+                    }
+                }
+                // An empty text removes the icon.
+                portConflictProvider.SetError(use.PortBox, others.Length > 0 ? port + " is also chosen for: " + others : "");
+            }
+        }
 
         /// <summary>
         /// Overrides the standard disposal pattern. When disposing is true, the call came from
@@ -869,6 +1010,7 @@
                 // This releases every component added to the container. Non-control components
                 // such as the ColorDialog and OpenFileDialog fields are not in the Controls
                 // collection, so they are freed here only if they were added to this container.
+                // portConflictProvider is always created inside it.
                 components.Dispose();
             }
             // Runs last, for both values of disposing, so the Form's own cleanup, including
